The surface finish reference window only tells the user that a machining allowance is unusable after they press the place button. Until then the allowance box looks fine even when it holds text, a negative number or a stray character. The option fields on a row also do not tell the window when they change, so options set in code after the row is shown never reach the screen. Each row should report changes to its options. It should also report an unusable allowance as a standard WPF validation error while the user types, using the existing invalid-allowance hint.

A row in the reference window carries the texts and picture of one grade plus four options that go into the placed symbol: `IsAllAround`, `SelectedLay`, `ProductionMethod` and `MachiningAllowance`. All four are plain auto-properties. The class implements `INotifyPropertyChanged`, but the only property that raises `PropertyChanged` is `IsPlacing`. A two-way binding still pushes user input into the options. Nothing flows back the other way.

The allowance check is `IsMachiningAllowanceValid`. It trims the text and accepts an empty string. It also accepts anything that parses as a non-negative double, in the invariant culture or in the current culture. The window reads this property only when a placement is requested. When it is false, the window shows `InvalidAllowanceHintFormat` formatted with the row's `RaText` and does not start placing. So a typo only shows up after the user has already committed to placing.

Two things are missing, and both rest on this class's own job of being the view model of one grade. First, the option properties must announce their changes. Without that, the window cannot react to the allowance while it is typed. `SetOptions` also cannot refresh controls that are already bound. The window calls it with the stored options for the grade, and a later call, for example after a reload, would leave the screen stale. Second, WPF needs a way to see the invalid state on the allowance box itself, so the usual error template can mark it.

For the second point I mean to implement `IDataErrorInfo`. It lives in `System.ComponentModel`, which the file already imports. A binding with `ValidatesOnDataErrors` picks it up with no converters or extra triggers in the window. The alternative is a plain boolean for a style trigger to watch, and `IsMachiningAllowanceValid` could serve. It would only give a colour, though, not the message. `IDataErrorInfo` gives both, and the boolean still becomes usable for triggers once it raises change notifications. I would rather not move the check into a `ValidationRule` in the window. That would split the parse logic across two places, and the placement path already trusts this property.

The message itself should not be new text. The window already formats `InvalidAllowanceHintFormat` with one argument, the row's `RaText`. The row holds the same `_texts` object, which is probably the same `SurfaceFinishTexts` instance, so it can build the identical sentence. I expose it as `MachiningAllowanceError`: null when the allowance is fine, otherwise the formatted hint. The interface members are implemented explicitly and forward to it. `Error` returns the same value. The indexer returns it only for `nameof(MachiningAllowance)` and null for every other column, because no other option can be invalid today.

For the notifications I turn the four auto-properties into properties with backing fields. Each setter returns early when the value does not change, the same way `IsPlacing` does now, and then raises its own name. `ProductionMethod` and `MachiningAllowance` keep their `string.Empty` defaults by initialising the backing fields to it. For `SelectedLay` I compare with the static `Equals` rather than `ReferenceEquals`. That way the check stays correct whatever equality `SurfaceFinishLay` defines, and it still handles null, which `GetOptions` already expects.

Changing `MachiningAllowance` also raises `IsMachiningAllowanceValid` and `MachiningAllowanceError`, because both are computed from it. WPF queries the `IDataErrorInfo` indexer again whenever the bound property raises, so the error template follows each keystroke once the binding updates on property change. To avoid repeating the invoke expression I add a private `OnPropertyChanged(string)` helper and route `IsPlacing` through it too. Its behaviour does not change: same guard, same property name.

Take an allowance of "0,5" typed under a culture whose decimal separator is a comma. It fails the invariant parse because `NumberStyles.Float` does not allow thousands separators. It parses as 0.5 under the current culture, so `IsMachiningAllowanceValid` is true and the error is null, both now and after the change. With "-1" or "abc", the present lines give no feedback until the place button is pressed. With the new lines, each keystroke raises the three properties, and `MachiningAllowanceError` returns the hint formatted with the row's `RaText`. That is the same sentence the window would show on placing, so a bound text box shows its error template straight away. Clearing the box gives an empty string, which is valid, so the error goes back to null and the template goes away.

Some things stay as they are. The constructor still sets `SelectedLay` through the property. At that point nobody has subscribed, so the null-conditional invoke does nothing. `SetOptions` and `GetOptions` keep their signatures and results. `SetOptions` now raises a change for each option that actually differs, which is exactly what a bound window needs. `IsMachiningAllowanceValid` keeps its parse rules, and the window's check before `_placement.Start` behaves as before. The window's own hint at placement time is still shown. The new error is extra feedback, not a replacement.

One edge case is a null allowance set through the property. The setter stores it, the validity check already treats null as empty, and `GetOptions` still turns it into an empty string. `SetOptions` never passes null because it coalesces first. Another edge case is the error template. It only appears once the window's binding opts into `ValidatesOnDataErrors`, so this change does not alter the current look on its own. It makes the opt-in possible, and the markup still has to be checked when it is wired up.

A test should pin down several things. Setting `MachiningAllowance` to "-1" must raise `PropertyChanged` for `MachiningAllowance`, `IsMachiningAllowanceValid` and `MachiningAllowanceError`. The indexer for `nameof(MachiningAllowance)` must then return the formatted hint, and it must return null for any other column name. Setting the allowance back to "" must make the error null again. Setting a property to its current value must raise nothing. `SetOptions` with options that differ from the current ones must raise a change for each differing option, and `GetOptions` afterwards must return the same values it returns today.

@@ -7,13 +7,18 @@
 {
     /// <summary>
     /// One row of the reference window: the grade's texts and picture, and the options that go
-    /// into the symbols placed with it.
+    /// into the symbols placed with it. Changes to the options are announced, and an unusable
+    /// machining allowance is reported as a data error so the window can mark it while typing.
     /// </summary>
-    internal sealed class SurfaceFinishGradeRow : INotifyPropertyChanged
+    internal sealed class SurfaceFinishGradeRow : INotifyPropertyChanged, IDataErrorInfo
     {
         private readonly SurfaceFinishTexts _texts;
         private readonly SurfaceFinishOptionChoices _choices;
         private bool _isPlacing;
+        private bool _isAllAround;
+        private SurfaceFinishLay _selectedLay;
+        private string _productionMethod = string.Empty;
+        private string _machiningAllowance = string.Empty;
 
         public SurfaceFinishGradeRow(
             SurfaceFinishGrade grade,
@@ -43,13 +48,51 @@
 
         public ImageSource Picture { get; }
 
-        public bool IsAllAround { get; set; }
+        public bool IsAllAround
+        {
+            get => _isAllAround;
+            set
+            {
+                if (_isAllAround == value) return;
+                _isAllAround = value;
+                OnPropertyChanged(nameof(IsAllAround));
+            }
+        }
 
-        public SurfaceFinishLay SelectedLay { get; set; }
+        public SurfaceFinishLay SelectedLay
+        {
+            get => _selectedLay;
+            set
+            {
+                if (Equals(_selectedLay, value)) return;
+                _selectedLay = value;
+                OnPropertyChanged(nameof(SelectedLay));
+            }
+        }
 
-        public string ProductionMethod { get; set; } = string.Empty;
+        public string ProductionMethod
+        {
+            get => _productionMethod;
+            set
+            {
+                if (_productionMethod == value) return;
+                _productionMethod = value;
+                OnPropertyChanged(nameof(ProductionMethod));
+            }
+        }
 
-        public string MachiningAllowance { get; set; } = string.Empty;
+        public string MachiningAllowance
+        {
+            get => _machiningAllowance;
+            set
+            {
+                if (_machiningAllowance == value) return;
+                _machiningAllowance = value;
+                OnPropertyChanged(nameof(MachiningAllowance));
+                OnPropertyChanged(nameof(IsMachiningAllowanceValid));
+                OnPropertyChanged(nameof(MachiningAllowanceError));
+            }
+        }
 
         public IReadOnlyList<SurfaceFinishLay> LayChoices => _choices.Lays;
 
@@ -78,7 +121,7 @@
             {
                 if (_isPlacing == value) return;
                 _isPlacing = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsPlacing)));
+                OnPropertyChanged(nameof(IsPlacing));
             }
         }
 
@@ -99,6 +142,18 @@
             }
         }
 
+        /// <summary>
+        /// The hint shown next to the allowance while it holds something that cannot be used, or
+        /// null when the allowance is fine.
+        /// </summary>
+        public string MachiningAllowanceError =>
+            IsMachiningAllowanceValid ? null : string.Format(_texts.InvalidAllowanceHintFormat, RaText);
+
+        string IDataErrorInfo.Error => MachiningAllowanceError;
+
+        string IDataErrorInfo.this[string columnName] =>
+            columnName == nameof(MachiningAllowance) ? MachiningAllowanceError : null;
+
         public void SetOptions(SurfaceFinishSymbolOptions options)
         {
             IsAllAround = options.IsAllAround;
@@ -117,5 +172,10 @@
                 MachiningAllowance = (MachiningAllowance ?? string.Empty).Trim()
             };
         }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
